The date filters on the device list, tester certificate, standard development and generic queries only work with two real dates. A caller who wants "everything up to a day" or "everything from a day on" must invent a far-off date. The last calendar day makes the query fail before it reaches the database.

Let callers leave either end open: by passing null to the three queries that fill a typed table, and by DateTime.MinValue or DateTime.MaxValue in the item given to QueryByDataType. Starts before 1753 should count as open too. Ordinary dates must give today's results.

Four queries in this class send a date range to a stored procedure, and all four do it the same way. The start goes out as yyyy-MM-dd text, and the end is moved one day later first, so that records stamped during the last chosen day still fall before the bound. Three of them take the dates as plain DateTime arguments, and QueryByDataType reads them from its item. None has a way of saying that one side of the range does not matter.

The obvious stand-in for "no end" is DateTime.MaxValue, and it is a value that cannot work. AddDays(1) on it leaves the range DateTime can represent and throws ArgumentOutOfRangeException. That happens while the parameters are being built, so the procedure is never run. In GetTesterCertListQuery the table has already been cleared by then, and the call sits inside a try whose catch probably logs and returns normally, so the user most likely sees an empty list instead of every certificate.

The other side is weaker in a quieter way. DateTime.MinValue formats without trouble as "0001-01-01" and is sent. The database is probably SQL Server, and if the procedure turns that text into a datetime, the conversion fails, because that type begins at 1753-01-01. I have not checked the procedures for the type they use, so I treat this as a likely failure and choose a value that is safe for either date type.

For the three methods with separate arguments, I make the dates nullable and let null mean that the side is open. Null is the natural C# spelling for a bound that is absent, and it spares a caller from knowing which extreme date is acceptable. A DateTime converts implicitly to DateTime?, so calls that pass real dates keep compiling as they stand. The certificate form, for instance, passes two date picker values and needs no change.

I prefer changing the parameter type to adding a second set of methods. Overloads would double three long signatures that differ only in two question marks, and each pair would have to be kept in step. The price is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. They belong to the same program, so that is probably what happens anyway, but it is worth knowing at deployment.

QueryByDataType is different, because its dates live on CQueryByDataType, which is defined elsewhere. Today's code calls ToString with a format and AddDays directly on both properties, so they are plain DateTime and cannot hold null. I leave that type alone and let the extreme values carry the meaning there: DateTime.MinValue as the start and DateTime.MaxValue as the end. The same rule holds in the other three methods, so a caller who already thinks in extremes gets the same answer everywhere.

I also consider leaving the date parameters out when a side is open, or sending a database null. Both would rely on the procedures having defaults or handling null, and nothing here suggests that they do. Sending a very early or very late date in the usual text format asks nothing new of them: they get the same parameter names, in the same order, with the same kind of text. That keeps the whole feature on this side of the database.

The conversion goes into one private helper, AddDateRangePara, which takes the two parameter names along with the two dates. The names have to be passed in because the certificate query spells them datefrom and dateto in lower case while the others use DateFrom and DateTo, and I do not want to alter what any procedure receives. Two small functions behind it produce the text for each end. With the one-day shift in a single place, the reason for it needs explaining only once.

The start rule is that null, or anything earlier than 1753-01-01, becomes 1753-01-01, and every other start is formatted as before. The end rule is that null, or anything from 9999-12-31 onwards, becomes 9999-12-31 with no extra day, and every other end gets its day added. An end of 9999-12-30 therefore still takes the ordinary path and lands on 9999-12-31 by addition. The comparison must include equality, since midnight on 9999-12-31 is already too late to add a day to.

Take a certificate search from 1 January 2024 to 29 February 2024. At present the procedure receives "2024-01-01" and "2024-03-01". Under the new lines neither date touches a limit, so it receives exactly the same two texts. Now take the same start with DateTime.MaxValue as the end: at present AddDays throws and nothing is sent, while afterwards the pair is "2024-01-01" and "9999-12-31". Passing null for the end gives that same pair, where at present it does not compile.

For the open start, take QueryByDataType with DateFrom at DateTime.MinValue and DateTo at 5 March 2024. At present the texts are "0001-01-01" and "2024-03-06", and afterwards they are "1753-01-01" and "2024-03-06". If a procedure accepts the first form today, the result could only differ for records dated before 1753, which is not a realistic case for measuring devices or their standards.

There is an asymmetry to keep in mind. An item whose DateTo was never set holds DateTime.MinValue, and I do not read that as open. It still goes out as "0001-01-02", as it does now. Treating an early end as unlimited would turn a range that matches nothing into one that matches everything, which is a surprising change for a caller who merely forgot a field. Only the late extreme opens the end, and only an early one opens the start.

Two limits remain. The end is meant to be exclusive, so if a procedure compares strictly, a record stamped 9999-12-31 itself falls outside even an open range. And opening both ends is not the same as having no date filter: a record with no date at all probably still drops out when a date column is named. Leaving the column name empty is probably the way to switch the filter off, but that is up to each procedure, so the remarks leave the question to it.

The conversion is private, so tests should work through the public methods. The existing certificate checks with real dates must keep passing, because they pin down the one-day shift. I would add a certificate issued on a known day and look for it with a null start, with a null end, with both null and with DateTime.MaxValue as the end, and check that an open end still excludes it when the start lies after its date. One QueryByDataType call with both extremes should return a table and not null.

@@ -19,15 +19,61 @@
 {
     /// <summary>执行质量管理储存过程公共类
     /// 注1:DataSet中的DataTable查询输出字段必须完整(除DateAdd、DateDelete无此两个属性)
-    /// 注2：查询时间段的结束时间，必须+1天
+    /// 注2：查询时间段的结束时间，必须+1天(统一由 AddDateRangePara 处理)
+    /// 注3：查询时间段的任意一端可以不限，开始时间传 null 或 DateTime.MinValue，
+    ///      结束时间传 null 或 DateTime.MaxValue
     /// </summary>
     public class CProcForQ
     {
+        /// <summary> 开始时间不限时使用的日期(数据库 datetime 类型的最早日期)
+        /// </summary>
+        private static readonly DateTime EarliestQueryDate = new DateTime(1753, 1, 1);
+
+        /// <summary> 结束时间不限时使用的日期(DateTime 可表示的最后一天)
+        /// </summary>
+        private static readonly DateTime LatestQueryDate = new DateTime(9999, 12, 31);
+
+        /// <summary> 添加查询时间段的开始、结束两个参数
+        /// </summary>
+        private static void AddDateRangePara(Platform.Data.PlatformDBExecuter dbExe,
+            string nameFrom, DateTime? dateFrom, string nameTo, DateTime? dateTo)
+        {
+            // The parameter names come from the caller because the procedures do not all spell
+            // them the same way.
+            dbExe.AddPara(nameFrom, GetDateFromText(dateFrom));
+            dbExe.AddPara(nameTo, GetDateToText(dateTo));
+        }
+
+        /// <summary> 开始时间的参数文本，null 或早于 EarliestQueryDate 表示不限
+        /// </summary>
+        private static string GetDateFromText(DateTime? dateFrom)
+        {
+            if (!dateFrom.HasValue || dateFrom.Value < EarliestQueryDate)
+            { return EarliestQueryDate.ToString("yyyy-MM-dd"); }
+            // Only the day is sent, so any time-of-day part is dropped.
+            return dateFrom.Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary> 结束时间的参数文本(已+1天)，null 或不早于 LatestQueryDate 表示不限
+        /// </summary>
+        private static string GetDateToText(DateTime? dateTo)
+        {
+            // No day can be added to the last day DateTime can hold, so it is sent as it is.
+            if (!dateTo.HasValue || dateTo.Value >= LatestQueryDate)
+            { return LatestQueryDate.ToString("yyyy-MM-dd"); }
+            // Adding a day moves the bound past the chosen last day. An end on the 5th is sent
+            // as the 6th, so records stamped at any time on the 5th still fall before it.
+            return dateTo.Value.AddDays(1).ToString("yyyy-MM-dd");
+        }
+
          /// <summary> (设备管理)设备管理--台帐管理
         /// </summary>
+        /// <remarks> DateFrom、DateTo 传 null 表示该端不限；
+        /// 日期为空的记录是否返回由储存过程决定
+        /// </remarks>
         public static void GetDeviceListQuery(DataSetQ.pdDeviceListQueryDataTable table,
            string StringColName, string StringKeyWord, 
-           string DateColName, DateTime DateFrom, DateTime DateTo,
+           string DateColName, DateTime? DateFrom, DateTime? DateTo,
            string NumColName, decimal NumValueMin, decimal NumValueMax, string State
             )
         {
@@ -47,12 +93,9 @@
                 // How an empty column name is treated is decided by pdDeviceListQuery.
                 dbExe.AddPara("StringColName", StringColName); dbExe.AddPara("StringKeyWord", StringKeyWord);
                 dbExe.AddPara("DateColName", DateColName);
-                // Dates are sent as yyyy-MM-dd text, so any time-of-day part of DateFrom or DateTo
-                // is dropped.
-                dbExe.AddPara("DateFrom", DateFrom.ToString("yyyy-MM-dd"));
-                // Adding a day moves the bound past the chosen last day. A DateTo on the 5th is
-                // sent as the 6th, so records stamped at any time on the 5th still fall before it.
-                dbExe.AddPara("DateTo", DateTo.AddDays(1).ToString("yyyy-MM-dd"));
+                // Dates are sent as yyyy-MM-dd text with the end moved one day later. An end left
+                // open is sent as the earliest or latest date instead.
+                AddDateRangePara(dbExe, "DateFrom", DateFrom, "DateTo", DateTo);
                 dbExe.AddPara("NumColName", NumColName); 
                 // Decimals become text through ToString with the current culture. For example,
                 // 12.5m is sent as "12.5" where the culture uses a dot as the decimal separator.
@@ -147,18 +190,20 @@
 
         /// <summary> (设备管理系统)查询上岗证
         /// </summary>
+        /// <remarks> datefrom、dateto 传 null 表示该端不限；
+        /// 日期为空的记录是否返回由储存过程决定
+        /// </remarks>
         public static void GetTesterCertListQuery(DataSetQ.pdTesterCertListQueryDataTable table,
-            DateTime datefrom,DateTime dateto,
+            DateTime? datefrom, DateTime? dateto,
             string certtype, string username ,string nameofproject)
         {
             try
             {
                 table.Clear();
                 Platform.Data.PlatformDBExecuter dbExe = new Platform.Data.PlatformDBExecuter(PlatformDataBases.DeviceDataBase);
-                // The date range is formatted and widened as in GetDeviceListQuery: datefrom goes
-                // as yyyy-MM-dd and dateto is moved one day later.
-                dbExe.AddPara("datefrom", datefrom.ToString("yyyy-MM-dd"));
-                dbExe.AddPara("dateto", dateto.AddDays(1).ToString("yyyy-MM-dd"));
+                // The date range is formatted, widened and left open as in GetDeviceListQuery.
+                // This procedure spells the two parameter names in lower case.
+                AddDateRangePara(dbExe, "datefrom", datefrom, "dateto", dateto);
                 dbExe.AddPara("certtype", certtype); dbExe.AddPara("username", username);
                 dbExe.AddPara("nameofproject", nameofproject);
                 DataTable dtbTemp = dbExe.GetDataTableByPrc("pdTesterCertListQuery");
@@ -181,10 +226,11 @@
                 Platform.Data.PlatformDBExecuter dbExe = new Platform.Data.PlatformDBExecuter(PlatformDataBases.DeviceDataBase);
                 dbExe.AddPara("StringColName", item.StringColName); dbExe.AddPara("StringKeyWord", item.StringKeyWord);
                 dbExe.AddPara("DateColName", item.DateColName);
-                dbExe.AddPara("DateFrom", item.DateFrom.ToString("yyyy-MM-dd")); 
                 // item.DateTo gets the same one-day extension as in the methods that fill typed
-                // tables.
-                dbExe.AddPara("DateTo", item.DateTo.AddDays(1).ToString("yyyy-MM-dd"));
+                // tables. The item's dates cannot be null, so DateTime.MinValue in DateFrom and
+                // DateTime.MaxValue in DateTo stand for an open end. A DateTo that was never set
+                // is DateTime.MinValue and does not count as open.
+                AddDateRangePara(dbExe, "DateFrom", item.DateFrom, "DateTo", item.DateTo);
                 dbExe.AddPara("NumColName", item.NumColName); 
                 dbExe.AddPara("NumValueMin", item.NumValueMin.ToString());
                 dbExe.AddPara("NumValueMax", item.NumValueMax.ToString());
@@ -201,9 +247,12 @@
 
         /// <summary> (设备管理)设备管理--技术文件跟踪标准研制流程表
         /// </summary>
+        /// <remarks> DateFrom、DateTo 传 null 表示该端不限；
+        /// 日期为空的记录是否返回由储存过程决定
+        /// </remarks>
         public static void GetTStandarDevelopQueryQuery(DataSetQ.pdTStandarDevelopQueryDataTable table,
            string StringColName, string StringKeyWord,
-           string DateColName, DateTime DateFrom, DateTime DateTo,
+           string DateColName, DateTime? DateFrom, DateTime? DateTo,
            string NumColName, decimal NumValueMin, decimal NumValueMax,
            string BoolColName, bool BoolValue
             )
@@ -217,8 +266,7 @@
                 Platform.Data.PlatformDBExecuter dbExe = new Platform.Data.PlatformDBExecuter(PlatformDataBases.DeviceDataBase);
                 dbExe.AddPara("StringColName", StringColName); dbExe.AddPara("StringKeyWord", StringKeyWord);
                 dbExe.AddPara("DateColName", DateColName);
-                dbExe.AddPara("DateFrom", DateFrom.ToString("yyyy-MM-dd"));
-                dbExe.AddPara("DateTo", DateTo.AddDays(1).ToString("yyyy-MM-dd"));
+                AddDateRangePara(dbExe, "DateFrom", DateFrom, "DateTo", DateTo);
                 dbExe.AddPara("NumColName", NumColName);
                 dbExe.AddPara("NumValueMin", NumValueMin.ToString());
                 dbExe.AddPara("NumValueMax", NumValueMax.ToString());
